When the absence type is checked on the e-sick-leave qualification form, the yearly limit is compared only with days already used. A leave that starts within the limit but runs past it gives no sign, although that is exactly when the beyond-limit code matters. Please warn the user when the days of this leave falling in its start year exceed what is left of the limit. Say how many full days remain and the last day still covered, or that nothing is left. It should be a non-critical warning; the existing rejection must stay as it is.

The type validation has one limit rule: when `kPLimityRok.maxRok` is strictly below `sumaDnFaktyczn`, it sets `CriticalError` and the message "Przekroczony limit roczny typu absencji". That rule looks only at days already used. The length of the leave being qualified plays no part in it, so the user hears about the limit only once it has already been overrun by earlier absences.

Take a limit of 33 days, 30 days used, and a leave from 10 to 19 March. Today the condition is 33 < 30, which is false, so no limit message appears. Yet only three days remain and the leave has ten, so from 13 March onwards it is beyond the limit. With the new branch the remaining amount is 3, the leave contributes 10 days, 10 > 3 holds, and the user reads that three days remain and that 12 March is the last one covered.

I make this a warning and not a second rejection. A leave that crosses the limit is a legitimate case, and the person still has to qualify it; what they need is the information. Setting `CriticalError` to false together with an `ErrorMessage` is the natural way to say that through the same event arguments. I expect the form validation to let such a message through on saving, but that behaviour belongs to the shared control and should be checked by hand.

The new check hangs on the else side of the existing condition, so a type that is already over its limit keeps its critical error and its text. It also means the remaining amount is never negative when the new code computes it. When there is no limit record, the `kPLimityRok != null` test skips the warning entirely. I do not return from the branch, because the lookup of the previous absence follows directly and must still run.

The year boundary is the case most likely to go wrong. The limit is yearly and the used days are totalled for the year in which the leave starts, so days falling in January of the next year must not be charged to it. `DajDniZwolnieniaWRokuRozpoczecia` therefore cuts the period at 31 December of the start year. For a leave from 28 December to 6 January with 33 allowed and 29 used, it counts 4 days against 4 remaining, and 4 > 4 is false, so there is no warning. Counting all ten days would raise a false one. The part in the new year is not checked against the new year's limit; that would be a separate question.

Two smaller cases shape the message. If usage equals the limit, nothing is rejected today, but not a single day of this leave is covered; there is no last covered day to print, so that case gets its own sentence. And since `maxRok` may carry a fraction, I round the remainder down to full days before working out the date: with 3.5 left, the last fully covered day is still the third. Both ends of the leave are counted, which is why the length adds one and the covered date subtracts one.

One assumption deserves a check: the used total probably does not yet include the leave being qualified. If a leave has already been entered as an absence and is qualified again, its days would count twice and the warning could appear needlessly. Being non-critical, it would be a nuisance and not a block. The constructor and its arguments do not change, so the dysponowanie form that opens this one, in two places, needs nothing.

A test should pin down the ten-day March leave with its 12 March date, a leave that exactly fits the remainder and stays silent, usage equal to the limit giving the exhausted text, usage above it still giving the critical error, and the December leave counted only to the year's end. The comments describing the validation also need to mention the warning, since they would otherwise leave out half of what it now does.

@@ -5,7 +5,8 @@
  * An empty or filled family-member birth date then decides which mode the form uses: in one group
  * the codes are required and in the other the group is disabled. Missing codes are filled with a
  * default looked up by kinship and age. Validation handlers check the absence type against its
- * yearly limit and check each code against the chosen type, kinship and age. In each code pair,
+ * yearly limit, warn when the leave itself would run past that limit, and check each code against
+ * the chosen type, kinship and age. In each code pair,
  * the first control's Tag holds the name of the second, and that link drives masked searching and
  * auto-filling of the second code.
  */
@@ -217,7 +218,8 @@
         /// <summary>
         /// Validates the absence type. Nothing is checked when no dictionary entry is resolved; the
         /// type must begin with 'C'. Validation also fills the limit, used-days and last-absence
-        /// fields, so they refresh whenever the type is validated.
+        /// fields, so they refresh whenever the type is validated. A leave that does not fit in
+        /// the days left of the yearly limit gives a non-critical warning.
         /// </summary>
         private void prostySlownikKontrolka6__CustomValidation(object sender, CustomValidationEventArgs e)
         {
@@ -257,6 +259,17 @@
                     e.CriticalError = true;
                     e.ErrorMessage = "Przekroczony limit roczny typu absencji";
                 }
+                else if (kPLimityRok != null)
+                {
+                    // The limit is not exceeded yet, but this leave may run past it. Limit 33 with
+                    // 30 used leaves 3 days, so a leave of 10 days gives the warning.
+                    decimal pozostaloDni = kPLimityRok.maxRok - sumaDnFaktyczn;
+                    if (DajDniZwolnieniaWRokuRozpoczecia() > pozostaloDni)
+                    {
+                        e.CriticalError = false;
+                        e.ErrorMessage = DajKomunikatWyczerpaniaLimitu(pozostaloDni);
+                    }
+                }
 
                 KPAbsenc kPAbsenc = KPAbsenc.DajPoprzedniaAbsencjeBezAnulowanychDlaTypu(warunkiumowyPanel.RefWybranaOsobaUmowa.RefKPKUPiC.typUmowy,
                     kpImportZLA.nrEwid.Value, 
@@ -274,6 +287,38 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Calendar days of the leave, both ends included, that fall in the year it starts in. Used
+        /// days are summed for that year only, so days after 31 December are left out.
+        /// </summary>
+        private int DajDniZwolnieniaWRokuRozpoczecia()
+        {
+            DateTime odDnia = kpImportZLA.odDnia.Value.Date;
+            DateTime doDnia = kpImportZLA.doDnia.Value.Date;
+            DateTime koniecRoku = new DateTime(odDnia.Year, 12, 31);
+            if (doDnia > koniecRoku)
+            {
+                doDnia = koniecRoku;
+            }
+            return (doDnia - odDnia).Days + 1;
+        }
+
+        /// <summary>
+        /// Warning text for a leave longer than the days left of the limit. Only full days count as
+        /// covered; with less than one left there is no last covered day to show.
+        /// </summary>
+        private string DajKomunikatWyczerpaniaLimitu(decimal pozostaloDni)
+        {
+            int pelneDni = (int)Math.Floor(pozostaloDni);
+            if (pelneDni < 1)
+            {
+                return "Roczny limit typu absencji jest już wyczerpany";
+            }
+            DateTime ostatniDzien = kpImportZLA.odDnia.Value.Date.AddDays(pelneDni - 1);
+            return "Zwolnienie wykracza poza roczny limit typu absencji. Pozostało dni: " + pelneDni.ToString()
+                + ", ostatni dzień w limicie: " + ostatniDzien.ToShortDateString();
         }
 
         /// <summary>
